When frozen or whirlwind pieces turn into an egg colour at the start of their owner's step, the colour-change sound is requested again for every board column after the first conversion, and once more per condition when both kinds are present. It should be requested exactly once per step, however many pieces change and wherever they sit. Freeze and whirlwind also carry near-identical copies of their setup and conversion code, so each correction has to be made twice; bring them onto one implementation. Effects, prefab requirements, stored state and existing method signatures must stay as they are.

The audible problem comes from where the sound request sits. In the freeze conversion, the check on result stands inside the column loop, after the inner row loop has finished, and result is never set back to false. Once a column contains a conversion, that column and every later one ask for _SOUND_SE_PUZZLE_SKILL_COLOR_CHANGE. The comment above the check spells this out, so the behaviour is known but not something a player should hear.

The whirlwind conversion contains the same check in the same position. The INIT case of the player step calls both conversions with a non-short-circuiting or, so both always run on that call. A player who owns both kinds of piece gets the repeated requests from one pass and then another set from the other, all before the step moves on to its wait.

Take a six-column board with one frozen piece in column index 2. The present code requests the sound after columns 2, 3, 4 and 5, which is four times. Add a whirlwind piece of the same owner in column index 5 and the second pass adds one more, making five. With the new code both boards give one request, because the decision is taken once, after both passes have reported whether anything converted.

That points to the INIT branch as the right home for the sound. It already knows the combined answer, and it already sets the one-second wait there so that the effects can play. Moving the check below the outer loop in each conversion would cure the repetition per column, but a board with both conditions would still ask twice in the same frame. Guarding with a flag would add state for something the branch already decides.

Fixing only the sound would still leave two scans to correct in step with each other. They walk the same squares, apply the same three filters, compare the same owner id and run the same three calls on a match. They differ in the condition they look for and in the effect they play. I therefore keep one scan that takes the condition as a parameter, and let transFreezeCondition and transWhirlWindCondition each pass their own value to it.

I keep those two names rather than folding everything into a single method. The class is partial, so another part of it could refer to them, and the INIT line reads well as it is. Keeping two passes also preserves the order in which pieces convert: all frozen ones first, then all whirlwind ones. A single pass handling both would be slightly cheaper but would interleave them, and nothing here calls for that.

The effect difference has to survive the merge. A whirlwind piece always plays pieceChangeColorEffectData through setEffectDataParticle, while a frozen piece plays pieceFreezeEndEffectPrefab through loadEffectDataParticle only if that prefab exists. In the shared scan the whirlwind test comes first and the prefab test becomes its alternative. A missing freeze prefab thus still suppresses only the freeze effect, and the piece still converts.

The setup side has the same duplication. Both setters destroy any earlier condition object, instantiate a prefab, parent and position it, record conditionBasePositionY, restart the particle system, and then store the condition type, user id and attribute before calling changeDefaultSprite. I let the body of the whirlwind setter become the shared routine, taking the condition and the prefab to attach, and leave each public-facing setter with only what is its own.

For freeze, that is the optional burst. It keeps its test on _effect and on pieceFreezeEffectPrefab. The one difference in sequence is that the burst now starts just before the earlier condition object is destroyed instead of just after. Both happen in the same call, and the burst only takes the piece's world position, so I do not expect any visible change. If pieceFreezingEffectPrefab is missing, the shared routine receives null, attaches nothing and still stores the state, exactly as the present condition does.

For whirlwind, the setter's own part is choosing the look. Today an effect is attached only when both the player and the enemy prefab exist, even though one of them is used. I keep that rule: the chosen prefab starts as null and is filled only when both are present. With the enemy prefab missing and _player true, the present code attaches nothing but marks the piece as whirlwind, and the new code does the same. I would not relax that here, since it would change what appears on the board.

I store conditionPoint before calling the shared routine, so all the piece's state is in place by the time changeDefaultSprite runs, as it is now. The early return for a piece of -1 has to remain in both setters, because the burst and the conditionPoint assignment index pzl before the shared routine is reached. The prefab parameter is typed as UnityEngine.Object, which Instantiate accepts and which suits the fields whether they are declared as that type or as GameObject. Its null comparison also keeps Unity's own treatment of destroyed objects.

The callers need no change. Restoring a saved battle sets freeze with the burst off and passes the stored conditionPoint, attribute and user id for whirlwind; the weapon code sets freeze with the burst on. The signatures they use stay the same, and so do the values that end up on the piece. No save data is affected, because no field gains a new meaning.

Several comments have to move with the code. The remark about the sound being requested per column goes away with the behaviour it describes. The note on who reads m_freezeUserId now has to point at the shared scan, and the whirlwind summary has to say that the shared setup fills the two freeze fields. The explanation of why the particle system is stopped, cleared and played belongs on the routine that does it for both conditions.

Tests should pin the request count above all: zero when nothing converts, one for a single conversion in the first column, one for conversions in several columns, and one when both conditions convert together. Beyond that, a piece owned by another user must be left alone, a frozen piece must convert without pieceFreezeEndEffectPrefab, and replacing a freeze with a whirlwind must leave a single condition object. The step's timing, with a wait of 1 second after a conversion and a direct move to END otherwise, also deserves a check, since the sound now sits beside it.

@@ -25,37 +25,11 @@
 		{
 			return;
 		}
-		// Any earlier freeze or whirlwind object is destroyed first, so a piece never carries two
-		// condition effects.
-		if (this.pzl[_piece].conditionEffectObj != null)
-		{
-			UnityEngine.Object.Destroy(this.pzl[_piece].conditionEffectObj);
-			this.pzl[_piece].conditionEffectObj = null;
-		}
 		if (_effect && this.pieceFreezeEffectPrefab != null)
 		{
 			this.loadEffectDataParticle(this.pieceFreezeEffectPrefab, this.pzl[_piece].getWorldPos().x, this.pzl[_piece].getWorldPos().y, 2f, false);
 		}
-		if (this.pieceFreezingEffectPrefab != null)
-		{
-			this.pzl[_piece].conditionEffectObj = (UnityEngine.Object.Instantiate(this.pieceFreezingEffectPrefab) as GameObject);
-            this.pzl[_piece].conditionEffectObj.transform.parent = this.puzzleDeleteEffectRoot.transform;
-			Util.SetX(this.pzl[_piece].conditionEffectObj.transform, this.pzl[_piece].getWorldPos().x);
-			Util.SetY(this.pzl[_piece].conditionEffectObj.transform, this.pzl[_piece].getWorldPos().y);
-			this.pzl[_piece].conditionBasePositionY = this.pzl[_piece].conditionEffectObj.transform.position.y;
-			this.pzl[_piece].conditionEffectObj.SetActive(true);
-			// Stop, Clear, then Play restarts the new instance from an empty particle state,
-			// whatever the prefab's own start settings.
-			this.pzl[_piece].conditionEffectObj.particleSystem.Stop();
-			this.pzl[_piece].conditionEffectObj.particleSystem.Clear();
-			this.pzl[_piece].conditionEffectObj.particleSystem.Play();
-		}
-		this.pzl[_piece].conditionType = gb2Puzzle._PIECE_CONDITION._PIECE_CONDITION_FREEZE;
-		// transFreezeCondition compares this user id with the turn's user and reads the attribute
-		// to choose the colour the piece turns into.
-		this.pzl[_piece].m_freezeUserId = _userId;
-		this.pzl[_piece].m_freezeAttribute = _attribute;
-		this.pzl[_piece].changeDefaultSprite();
+		this.setPieceCondition(_piece, gb2Puzzle._PIECE_CONDITION._PIECE_CONDITION_FREEZE, this.pieceFreezingEffectPrefab, _attribute, _userId);
 	}
 
 	/// <summary>
@@ -72,6 +46,9 @@
 			// Both the freeze pass and the whirlwind pass always run on this call.
 			if (this.transFreezeCondition(_battlePlayer.playerUserId) | this.transWhirlWindCondition(_battlePlayer.playerUserId))
 			{
+				// Requested here, after both passes, so one step never asks for the sound more than
+				// once.
+				GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_PUZZLE_SKILL_COLOR_CHANGE, false, false, 3);
 				this.m_playerPieceFreezeTransWait = 1f;
 				this.m_seqPlayerPieceFreezeTrans = battleMain._SEQ_PLAYER_PIECE_FREEZE_TRANS.TRANS;
 			}
@@ -97,12 +74,12 @@
 	}
 
 	/// <summary>
-	/// Scans every square for frozen pieces owned by _turnUserId, skipping empty squares, broken
-	/// spaces and enemy cores. Each match plays the end effect if its prefab exists, loses its
-	/// piece object, is refreshed and recoloured to the egg type of its stored attribute. Returns
-	/// true if at least one piece converted.
-	/// </summary>
-	private bool transFreezeCondition(int _turnUserId)
+	/// Scans every square for pieces in state _condition owned by _turnUserId, skipping empty
+	/// squares, broken spaces and enemy cores. Each match plays the effect of its condition, loses
+	/// its piece object, is refreshed and recoloured to the egg type of its stored attribute.
+	/// Returns true if at least one piece converted; the sound is left to the caller.
+	/// </summary>
+	private bool transPieceCondition(int _turnUserId, gb2Puzzle._PIECE_CONDITION _condition)
 	{
 		bool result = false;
 		for (int i = 0; i < FIELD_WIDTH; i++)
@@ -116,14 +93,18 @@
 					{
 						if (!this.checkEnemyCore(this.pzl[piece].type, true))
 						{
-							if (this.pzl[piece].conditionType == gb2Puzzle._PIECE_CONDITION._PIECE_CONDITION_FREEZE)
+							if (this.pzl[piece].conditionType == _condition)
 							{
 								if (this.pzl[piece].m_freezeUserId == _turnUserId)
 								{
 									// The stored attribute is cast back to the monster attribute
 									// enum to choose the new piece type.
 									gb2Puzzle._PZL_TYPE pieceType = this.getMonsterAttributeEggType((monsterMasterData.MONSTER_ATTRIBUTE)this.pzl[piece].m_freezeAttribute);
-									if (this.pieceFreezeEndEffectPrefab != null)
+									if (_condition == gb2Puzzle._PIECE_CONDITION._PIECE_CONDITION_WHIRLWIND)
+									{
+										this.setEffectDataParticle(this.pieceChangeColorEffectData, this.pzl[piece].getWorldPos().x, this.pzl[piece].getWorldPos().y, 2f);
+									}
+									else if (this.pieceFreezeEndEffectPrefab != null)
 									{
 										this.loadEffectDataParticle(this.pieceFreezeEndEffectPrefab, this.pzl[piece].getWorldPos().x, this.pzl[piece].getWorldPos().y, 2f, false);
 									}
@@ -137,58 +118,26 @@
 					}
 				}
 			}
-			// This check sits inside the column loop, and result stays true once set. The sound is
-			// therefore requested after the column with the first conversion and after every later
-			// column, for example four times on a six-column board if that column is index 2.
-			if (result)
-			{
-				GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_PUZZLE_SKILL_COLOR_CHANGE, false, false, 3);
-			}
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Same scan as transFreezeCondition but for whirlwind pieces. It always plays the
-	/// colour-change effect data instead of an optional prefab. It shares m_freezeUserId and
-	/// m_freezeAttribute, which setPieceWhirlWindCondition fills.
+	/// Converts this player's frozen pieces. The end effect plays only if its prefab exists.
+	/// </summary>
+	private bool transFreezeCondition(int _turnUserId)
+	{
+		return this.transPieceCondition(_turnUserId, gb2Puzzle._PIECE_CONDITION._PIECE_CONDITION_FREEZE);
+	}
+
+	/// <summary>
+	/// Converts this player's whirlwind pieces. It always plays the colour-change effect data
+	/// instead of an optional prefab. It shares m_freezeUserId and m_freezeAttribute with freeze;
+	/// setPieceCondition fills both.
 	/// </summary>
 	private bool transWhirlWindCondition(int _turnUserId)
 	{
-		bool result = false;
-		for (int i = 0; i < FIELD_WIDTH; i++)
-		{
-			for (int j = 0; j < FIELD_HEIGHT; j++)
-			{
-				int piece = this.pzlMas[i][j].pzl;
-				if (piece != -1)
-				{
-					if (!this.checkBrokenSpace(piece))
-					{
-						if (!this.checkEnemyCore(this.pzl[piece].type, true))
-						{
-							if (this.pzl[piece].conditionType == gb2Puzzle._PIECE_CONDITION._PIECE_CONDITION_WHIRLWIND)
-							{
-								if (this.pzl[piece].m_freezeUserId == _turnUserId)
-								{
-									gb2Puzzle._PZL_TYPE pieceType = this.getMonsterAttributeEggType((monsterMasterData.MONSTER_ATTRIBUTE)this.pzl[piece].m_freezeAttribute);
-									this.setEffectDataParticle(this.pieceChangeColorEffectData, this.pzl[piece].getWorldPos().x, this.pzl[piece].getWorldPos().y, 2f);
-									this.deletePieceObject(piece);
-									this.pzl[piece].statusRefresh();
-									this.changePuzzleColor(piece, pieceType, false);
-									result = true;
-								}
-							}
-						}
-					}
-				}
-			}
-			if (result)
-			{
-				GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_PUZZLE_SKILL_COLOR_CHANGE, false, false, 3);
-			}
-		}
-		return result;
+		return this.transPieceCondition(_turnUserId, gb2Puzzle._PIECE_CONDITION._PIECE_CONDITION_WHIRLWIND);
 	}
 
 	/// <summary>
@@ -770,21 +719,31 @@
 		{
 			return;
 		}
+		UnityEngine.Object prefab = null;
+		if (this.pieceWhirlWindEffectPrefab != null && this.pieceWhirlWindEnemyEffectPrefab != null)
+		{
+			prefab = _player ? this.pieceWhirlWindEffectPrefab : this.pieceWhirlWindEnemyEffectPrefab;
+		}
+		this.pzl[_piece].conditionPoint = _point;
+		this.setPieceCondition(_piece, gb2Puzzle._PIECE_CONDITION._PIECE_CONDITION_WHIRLWIND, prefab, _attribute, _userId);
+	}
+
+	/// <summary>
+	/// Shared setup for freeze and whirlwind; _piece must be a valid index. Any earlier condition
+	/// object is destroyed first, so a piece never carries two. A null _prefab attaches no effect
+	/// but still stores the state. Stop, Clear, then Play restarts the new instance from an empty
+	/// particle state, whatever the prefab's own start settings.
+	/// </summary>
+	private void setPieceCondition(int _piece, gb2Puzzle._PIECE_CONDITION _condition, UnityEngine.Object _prefab, int _attribute, int _userId)
+	{
 		if (this.pzl[_piece].conditionEffectObj != null)
 		{
 			UnityEngine.Object.Destroy(this.pzl[_piece].conditionEffectObj);
 			this.pzl[_piece].conditionEffectObj = null;
 		}
-		if (this.pieceWhirlWindEffectPrefab != null && this.pieceWhirlWindEnemyEffectPrefab != null)
-		{
-			if (_player)
-			{
-				this.pzl[_piece].conditionEffectObj = (UnityEngine.Object.Instantiate(this.pieceWhirlWindEffectPrefab) as GameObject);
-			}
-			else
-			{
-				this.pzl[_piece].conditionEffectObj = (UnityEngine.Object.Instantiate(this.pieceWhirlWindEnemyEffectPrefab) as GameObject);
-			}
+		if (_prefab != null)
+		{
+			this.pzl[_piece].conditionEffectObj = (UnityEngine.Object.Instantiate(_prefab) as GameObject);
             this.pzl[_piece].conditionEffectObj.transform.parent = this.puzzleDeleteEffectRoot.transform;
 			Util.SetX(this.pzl[_piece].conditionEffectObj.transform, this.pzl[_piece].getWorldPos().x);
 			Util.SetY(this.pzl[_piece].conditionEffectObj.transform, this.pzl[_piece].getWorldPos().y);
@@ -794,8 +753,9 @@
 			this.pzl[_piece].conditionEffectObj.particleSystem.Clear();
 			this.pzl[_piece].conditionEffectObj.particleSystem.Play();
 		}
-		this.pzl[_piece].conditionType = gb2Puzzle._PIECE_CONDITION._PIECE_CONDITION_WHIRLWIND;
-		this.pzl[_piece].conditionPoint = _point;
+		this.pzl[_piece].conditionType = _condition;
+		// transPieceCondition compares this user id with the turn's user and reads the attribute
+		// to choose the colour the piece turns into.
 		this.pzl[_piece].m_freezeUserId = _userId;
 		this.pzl[_piece].m_freezeAttribute = _attribute;
 		this.pzl[_piece].changeDefaultSprite();
